The log window calls go wrong when both the cloud and the local log window are open, which happens if DisableCloud changes between two openings. Progress and status lines always go to the cloud window, even when the local one was opened last, and closing or hiding leaves the local one on screen. Progress and status should follow the window opened last. Closing should close both, hiding should hide both, and unhiding should bring back what was hidden. A status line arriving with no log window open should go nowhere. With a single window open, nothing should change.

The class holds two window fields, filelogWindow for the cloud variant and getLogWindow for the local one, and a LogWindow property that is meant to say which of them is open now. Everything else about the log window leans on that property: close, hide, unhide, the status line and the progress figure. If the property picks the wrong form, all five go wrong together.

The property picks by a fixed order. It returns filelogWindow whenever that form exists and is not disposed, and looks at getLogWindow only after that. Its comment says the choice depends on whether the cloud is enabled, but the getter never reads DisableCloud. It only asks which forms are alive, and the cloud one wins every tie.

A tie is easy to produce in open_Getlog_window. That method reads DisableCloud on every call and creates or reuses the form that matches, without touching the other kind. So if the cloud form is opened while DisableCloud is false, and the method runs again once DisableCloud is true, the second call shows the local form while the first is still alive. I still have to check where DisableCloud is set, but it is probably a setting that can change during a session.

Take that sequence with a download a quarter done, so LogWindow_Progress gets 25. Under the present lines LogWindow equals filelogWindow, and the cloud form's updateprogress receives 25. The local form, the one the user has just asked for, receives nothing. With the new lines lastLogWindow is the local form, so LogWindow returns it and 25 goes to getLogWindow.updateprogress. The receive code sends the "Transferring" status line by the same route, so it moves along with the figure.

Closing shows the same fault in a more awkward form. Close_Getlog_window closes whatever LogWindow returns, which is the cloud form, and then sets is_log_window_open and is_GetLogOpen to false. The local form is still on screen while both flags say that no log window is open. Hiding has the matching problem: only the cloud form disappears, and the local one stays up.

Reading DisableCloud inside the getter looks like the obvious remedy, since that is what the comment promises, but I don't want it. The setting can change while a form is open and before anybody opens another, and the getter would then point at a form that doesn't exist, leaving the live one without progress. What matters is which window was opened last, so open_Getlog_window should record exactly that.

Another option is to close the other kind whenever one is opened, so that a tie never arises. That is shorter, but it takes a window away from the user as a side effect of opening a different one, possibly during a transfer, and it runs that form's closing handlers at a moment when nobody asked for a close. Those handlers probably touch shared state. Letting both forms live and treating them correctly changes less.

So I put the knowledge of what is open into one helper that lists the forms not yet disposed, with the last opened at the end. LogWindow becomes the final element of that list, or null when it is empty. The helper starts from local then cloud and reverses the pair only when the local form is the one recorded. Once the recorded form has been closed, the survivor is the only element, so reporting falls back to it with no extra bookkeeping.

The recording has to happen before Show in both branches of open_Getlog_window. Showing a form can run its load code, and if that asks the watch for something, a status line may arrive while Show is still running. Today a newly created cloud form is already what LogWindow returns at that point, and I want the same to hold for a local form opened beside a cloud one.

Close walks the whole list and then clears the flags as it does now. The helper returns a fresh list each time, so a form that is disposed during the loop doesn't disturb the iteration. I leave lastLogWindow alone there: if it refers to a disposed form the helper ignores it, and if a form were to refuse to close, the record would still be right.

Hide and unhide need some memory once two forms are involved. Hiding both is simple, but unhiding must not raise a second form that was already off the screen before the hide. I therefore remember the forms that were visible when log_window_hide ran. The main window's startup code calls the hide, and it may do so several times in a row, so a second hide, which finds nothing visible, must not wipe what the first one remembered.

On unhide I still show the current LogWindow unconditionally, because the present method does that whether or not a hide came before, and a caller may depend on it. The other form comes back only if it was remembered. Because the list ends with the last opened form, that one is shown last. The memory is emptied after an unhide and after a close, so old entries don't linger.

LogWindow_Update has a related flaw. When LogWindow is null, its else branch still calls getLogWindow?.update, and the null-conditional only protects against a form that was never created. With the local form opened and then closed, a late status line, say label number 3, goes to a disposed form. LogWindow_Progress already tests LogWindow for null before its local branch. I give both methods the same shape and read the property once into a local, so the choice and the null test agree on one answer.

A test should pin the two-window case first: open with DisableCloud false, then true, and check that LogWindow is the local form; reverse the order and expect the cloud form. Closing the last opened one should move reporting to the other. Close_Getlog_window should leave both disposed and both flags false. Hiding twice and unhiding once should bring both back, while a form that was already hidden and isn't current stays hidden. A single window should behave as it does now. These tests need real forms, so they probably have to run on an STA thread.

@@ -58,16 +58,33 @@
         /// <summary>The log window with the cloud upload (opened while the cloud is enabled).</summary>
         Filelog_Progress_new filelogWindow;
 
-        /// <summary>The log window open now: the cloud one while the cloud is enabled, else the local one.</summary>
+        /// <summary>The log window opened last: with both kinds open, the transfer reports to this one.</summary>
+        System.Windows.Forms.Form lastLogWindow;
+
+        /// <summary>The log windows log_window_hide took off the screen, for log_window_unhide to bring back.</summary>
+        readonly List<System.Windows.Forms.Form> hiddenLogWindows = new List<System.Windows.Forms.Form>();
+
+        /// <summary>The log windows not closed yet, the one opened last at the end. Both kinds are open at once when
+        /// DisableCloud changed between two openings.</summary>
+        List<System.Windows.Forms.Form> OpenLogWindows()
+        {
+            List<System.Windows.Forms.Form> windows = new List<System.Windows.Forms.Form>();
+            if (getLogWindow != null && !getLogWindow.IsDisposed)
+                windows.Add(getLogWindow);
+            if (filelogWindow != null && !filelogWindow.IsDisposed)
+                windows.Add(filelogWindow);
+            if (windows.Count == 2 && windows[0] == lastLogWindow)
+                windows.Reverse();
+            return windows;
+        }
+
+        /// <summary>The log window in use: the one opened last, or the other kind once that one is closed.</summary>
         System.Windows.Forms.Form LogWindow
         {
             get
             {
-                if (filelogWindow != null && !filelogWindow.IsDisposed)
-                    return filelogWindow;
-                if (getLogWindow != null && !getLogWindow.IsDisposed)
-                    return getLogWindow;
-                return null;
+                List<System.Windows.Forms.Form> windows = OpenLogWindows();
+                return windows.Count > 0 ? windows[windows.Count - 1] : null;
             }
         }
 
@@ -78,46 +95,72 @@
             {
                 if (filelogWindow == null || filelogWindow.IsDisposed)
                     filelogWindow = new Filelog_Progress_new();
+                // Noted before Show: the window may ask the watch for data while it loads.
+                lastLogWindow = filelogWindow;
                 filelogWindow.Show();
                 return;
             }
             if (getLogWindow == null || getLogWindow.IsDisposed)
                 getLogWindow = new GetLogWindowClass();
+            lastLogWindow = getLogWindow;
             getLogWindow.Show();
         }
 
+        /// <summary>Closes the log windows, both kinds when both are open.</summary>
         public void Close_Getlog_window()
         {
-            LogWindow?.Close();
+            foreach (System.Windows.Forms.Form window in OpenLogWindows())
+                window.Close();
+            hiddenLogWindows.Clear();
             is_log_window_open = false;
             is_GetLogOpen = false;
         }
 
+        /// <summary>Hides the open log windows and remembers which of them were on the screen.</summary>
         public void log_window_hide()
         {
-            LogWindow?.Hide();
-        }
-
+            foreach (System.Windows.Forms.Form window in OpenLogWindows())
+            {
+                // A second hide finds them hidden already and keeps what the first one noted.
+                if (window.Visible && !hiddenLogWindows.Contains(window))
+                    hiddenLogWindows.Add(window);
+                window.Hide();
+            }
+        }
+
+        /// <summary>Shows the log window in use, and the other kind if log_window_hide hid it.</summary>
         public void log_window_unhide()
         {
-            LogWindow?.Show();
+            System.Windows.Forms.Form current = LogWindow;
+            foreach (System.Windows.Forms.Form window in OpenLogWindows())
+            {
+                if (window == current || hiddenLogWindows.Contains(window))
+                    window.Show();
+            }
+            hiddenLogWindows.Clear();
         }
 
         /// <summary>A status line of the open log window (update's label numbers: 3 the status strip, 4 the transfer line).</summary>
         void LogWindow_Update(string data, int lblnumber)
         {
-            if (LogWindow == filelogWindow && filelogWindow != null)
+            System.Windows.Forms.Form window = LogWindow;
+            if (window == null)
+                return;
+            if (window == filelogWindow)
                 filelogWindow.update(data, lblnumber);
             else
-                getLogWindow?.update(data, lblnumber);
+                getLogWindow.update(data, lblnumber);
         }
 
         /// <summary>The download's progress (%) in the open log window.</summary>
         void LogWindow_Progress(int percent)
         {
-            if (LogWindow == filelogWindow && filelogWindow != null)
+            System.Windows.Forms.Form window = LogWindow;
+            if (window == null)
+                return;
+            if (window == filelogWindow)
                 filelogWindow.updateprogress(percent);
-            else if (LogWindow != null)
+            else
                 getLogWindow.updateprogress(percent);
         }
 
